A shot's range is judged against the current target alone, and that causes two problems in multi-target and balloon levels. When the current target is out of range, every shot falls to the ground and scores -1, even if a nearer target or balloon within reach lies on the bullet's path. When the current target is in range, a farther target well beyond the gear's range can still be hit and scored. A bullet should hit only what lies within its range. It should fall to the ground only when it hits nothing and the target is out of reach.

Today the release in Fire first compares the gear's range with the current target's depth alone. If range + 1f < aimTarget.position.z, the shot is decided at once: flyingEnd goes to the ground at z = range, hitGround is set and shotScore becomes -1. Balloons and other targets are never looked at. Only when that test passes does Fire go on to the balloon search, the navigator or the scan over ShootableTargets. The balloon search and the scan then consider every target and balloon on the path, whatever its depth.

So range is a property of one transform, CurrentTarget(), rather than of the bullet's path, and that gives two wrong results. Say the gear's range (bowDistance plus arrowDistance) is 30, the current target stands at z = 40, and another active target stands at z = 20 with the aim ray crossing its 8 ring. Since 31 < 40, the shot lands on the ground with -1, although the bullet would have reached the nearer target long before its range ran out. The reverse case: the current target at z = 25 is missed, and a target at z = 45 happens to sit on the ray. The scan picks it as the only scorer, and the bullet flies 45 metres and scores although it cannot reach past 31.

The fix is to make range a test applied to each candidate on the path, and to keep the ground fall for the case where the bullet truly hits nothing and the target is out of reach. I want one small helper that says whether a depth is reachable: z <= range + 1f. That is the exact negation of the present falls-short test, so the one-metre allowance is unchanged. IsDistanceNotEnough should go through the same helper. GameController shows its distance warning when the score is -1 and IsDistanceNotEnough is true, and both answers must keep coming from the same rule. For the current target that answer is the same as today.

I could keep the early ground branch and only filter the far targets in the scan. That would mend the second case but not the first, because the early return would still hide the nearer target. I could also compute a ground point first and then overwrite it when something is hit. That muddles hitGround and the score. The cleaner order is to search first and fall last. The balloon search and the target scan skip anything beyond reach. Afterwards, if neither shotTarget nor shotBalloon was set and the current target is out of reach, the old ground computation runs unchanged. The same t, the same wind drift at range, y = 0, hitGround and -1 all stay as they are.

The navigator needs a decision. Today an out-of-range current target means a ground shot even with the navigator equipped, because the range test comes first. I keep that spirit: the navigator only puts the bullet in the 10 ring when the current target is within reach. Otherwise the shot goes through the normal scan, where a nearer reachable target may still be hit with its real score, and if nothing is hit it falls to the ground as before. Land still uses up the navigator either way.

In balloon levels, FireAtBalloons gets the range as a parameter and skips balloons beyond it. Previously it was only called when the current target was in range, so it never needed the range. Now it runs for every balloon-level shot, and a balloon within reach can burst even when the board is out of range. When no balloon is hit and the board is out of reach, the shared ground block applies. shotScore becomes -1, which Land passes to AddScore exactly as the old ground branch did.

For the earlier examples, the new lines behave like this. With range 30, the current target at 40 and a target at 20 crossed in its 8 ring, the scan keeps the z = 20 target, shotScore is 8, and flyingEnd is the crossing point. The ground block does not run because shotTarget is set. With the current target at 25 missed and a target at 45 on the ray, the z = 45 target is skipped. shotScore stays 0 with flyingEnd on the z = 25 plane, and Land plays the miss sound. With no other targets and the current one at 40, the result is the same ground landing at z = 30 with -1 as today.

Things that stay as they are: aimPoint, flyingStart, the wind reduction, ScoreAt, the nearest-first choice among hits, centerShoot for a hit target, and the flying effect passed to StartFlight. The header comment describes the release and mentions the gear's range only loosely, so I reword it to say that nothing beyond range is hit and when the bullet falls.

A test should pin down four cases. First, a reachable nearer target is scored while the current target is out of range. Second, a target beyond range is never scored even when the ray crosses its centre. Third, a shot that hits nothing with the current target out of range still lands on the ground with -1 and isArrowHitGround true. Fourth, IsDistanceNotEnough gives the same answer as before at and around the boundary z = range + 1.

@@ -4,9 +4,10 @@
  * gun, bullet and one-shot parts, the balloons left and the current target.
  * A press in Idle raises the gun (StartTouching) for PlayerAnimation.TIME_LAGONG, then the scope
  * is up (Touching): the drag turns the gun and the aim sways less the steadier the gear is. The
- * release fires: the path is worked out at once from the aim ray through the crosshair, the wind
- * and the gear's range, and the bullet flies it (Flying) to its score (Dead); in a balloon level
- * it flies to the first balloon on its path, which bursts.
+ * release fires: the path is worked out at once from the aim ray through the crosshair and the
+ * wind, and the bullet flies it (Flying) to its score (Dead): to the first target on its path, or
+ * in a balloon level to the first balloon, which bursts. Nothing beyond the gear's range is hit;
+ * a shot that hits nothing while the target is out of range falls to the ground at the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,48 +267,54 @@
         shotBalloon = null;
 
         float range = GetRange();
-        if (range + 1f < aimTarget.position.z)
-        {
-            // falls short: on the ground at the end of its range
+        if (GameVar.gameMode == GameMode.Reward || GameVar.gameMode == GameMode.Gift)
+        {
+            FireAtBalloons(ray.origin, dir, aimTarget.position.z, wind, range);
+        }
+        else if (hasEquipNavigator && InRange(aimTarget.position.z, range))
+        {
+            // the sight puts the bullet in the 10 ring
+            shotTarget = aimTarget;
+            flyingEnd = aimTarget.position;
+            centerShoot = true;
+            shotScore = 10;
+        }
+        else
+        {
+            shotScore = 0;
+            flyingEnd = PointAt(ray.origin, dir, aimTarget.position.z, wind);
+            float nearest = float.MaxValue;
+            foreach (Transform target in ShootableTargets())
+            {
+                if (!InRange(target.position.z, range))
+                {
+                    // beyond the gear's range: the bullet is down before it
+                    continue;
+                }
+                Vector3 p = PointAt(ray.origin, dir, target.position.z, wind);
+                int score = ScoreAt(target, p);
+                if (score > 0 && target.position.z < nearest)
+                {
+                    nearest = target.position.z;
+                    shotTarget = target;
+                    shotScore = score;
+                    flyingEnd = p;
+                }
+            }
+            if (shotTarget != null)
+            {
+                centerShoot = Distance2D(flyingEnd, shotTarget.position) < RingWidth(shotTarget) * 0.5f;
+            }
+        }
+
+        if (shotTarget == null && shotBalloon == null && !InRange(aimTarget.position.z, range))
+        {
+            // nothing hit and the target out of reach: on the ground at the end of its range
             float t = (range - ray.origin.z) / dir.z;
             Vector3 p = ray.origin + dir * t;
             flyingEnd = new Vector3(p.x + wind * WIND_DRIFT * range, 0f, range);
             hitGround = true;
             shotScore = -1;
-        }
-        else if (GameVar.gameMode == GameMode.Reward || GameVar.gameMode == GameMode.Gift)
-        {
-            FireAtBalloons(ray.origin, dir, aimTarget.position.z, wind);
-        }
-        else if (hasEquipNavigator)
-        {
-            // the sight puts the bullet in the 10 ring
-            shotTarget = aimTarget;
-            flyingEnd = aimTarget.position;
-            centerShoot = true;
-            shotScore = 10;
-        }
-        else
-        {
-            shotScore = 0;
-            flyingEnd = PointAt(ray.origin, dir, aimTarget.position.z, wind);
-            float nearest = float.MaxValue;
-            foreach (Transform target in ShootableTargets())
-            {
-                Vector3 p = PointAt(ray.origin, dir, target.position.z, wind);
-                int score = ScoreAt(target, p);
-                if (score > 0 && target.position.z < nearest)
-                {
-                    nearest = target.position.z;
-                    shotTarget = target;
-                    shotScore = score;
-                    flyingEnd = p;
-                }
-            }
-            if (shotTarget != null)
-            {
-                centerShoot = Distance2D(flyingEnd, shotTarget.position) < RingWidth(shotTarget) * 0.5f;
-            }
         }
 
         gameController.AddArrow(-1);
@@ -413,8 +420,8 @@
         }
     }
 
-    /* A balloon level: the nearest balloon whose round the path crosses ends the flight there. */
-    private void FireAtBalloons(Vector3 origin, Vector3 dir, float boardZ, float wind)
+    /* A balloon level: the nearest balloon within range whose round the path crosses ends the flight there. */
+    private void FireAtBalloons(Vector3 origin, Vector3 dir, float boardZ, float wind, float range)
     {
         shotScore = 0;
         flyingEnd = PointAt(origin, dir, boardZ, wind);
@@ -422,6 +429,10 @@
         foreach (DestroyByContract balloon in balloonPatternManager.GetComponentsInChildren<DestroyByContract>())
         {
             Transform t = balloon.transform;
+            if (!InRange(t.position.z, range))
+            {
+                continue;
+            }
             Vector3 p = PointAt(origin, dir, t.position.z, wind);
             if (Distance2D(p, t.position) < BALLOON_RADIUS * t.lossyScale.x && t.position.z < nearest)
             {
@@ -432,6 +443,12 @@
         }
     }
 
+    /* Whether the bullet still flies at depth z: the gear's range with a metre to spare. */
+    private static bool InRange(float z, float range)
+    {
+        return z <= range + 1f;
+    }
+
     private Vector3 PointAt(Vector3 origin, Vector3 dir, float z, float wind)
     {
         Vector3 p = origin + dir * ((z - origin.z) / dir.z);
@@ -559,7 +576,7 @@
 
     public bool IsDistanceNotEnough()
     {
-        return GetRange() + 1f < CurrentTarget().position.z;
+        return !InRange(CurrentTarget().position.z, GetRange());
     }
 
     public bool HasEquipNavigator()
